The dialog binding tests barely check what a widget writes back. For check boxes they only ever expect 0 after a commit, so a binding that ignored the user's tick would still pass. The integer case only rounds upward, and nothing covers a stored 0 for a check, a stored integer for a number edit, or a selection made when the item is absent.

Please extend the tests so both outcomes of each are pinned down. A dialog that silently loses a setting is hard to notice otherwise. Keep every existing check; only the tests should change.

The present assertions on check boxes all point the same way. In the first check test the widget is set to false, committed, and item 5 is expected to hold 0. In the absent-item test the widget is still null when it is committed, and item 7 is expected to hold 0 as well. Neither place reads back the value a ticked box should leave behind.

That makes the pair weaker than it looks. Suppose the binding wrote a constant 0 on every commit: item 5 would read 0 and item 7 would read 0, and both assertions would be satisfied. With a further step that sets IsChecked to true and commits again, the same faulty binding still gives 0 while the test expects 1, so it fails. A correct binding gives 0 and then 1 for item 5, and likewise 0 and then 1 for item 7.

The number edit has a similar one-sided case. The value 2.6 is committed and item 2 is expected to be 3. That rules out truncation, which would give 2, but not rounding up, which also gives 3. I add 5.2 on the same widget and expect 5. Rounding up would give 6 there, so the two values together leave only rounding to the nearest integer. I stay away from exact halves on purpose: whether 2.5 becomes 2 or 3 depends on the midpoint rule the binder uses, and I have no reason to fix that choice in a test.

Loading deserves the same care as writing. A check item holding 0 is a definite answer, and the absent-item test shows that null is the state for no answer, so the two must not be confused. I bind a box that starts out ticked to an item holding 0 and expect false. Starting from true matters, because a binding that left the widget alone would then be caught, and a null would fail the assertion too. For the number edit I store the integer 7, bind with a default of 10, and expect the widget to show 7 and not be in the don't-care state. The gap between 7 and 10 tells the stored value apart from the default.

The selection test ends by committing index 4 and checking both the value and the item type 8. I add a case where the item does not exist when the combo is bound. Picking index 1 and committing should create the item with value 1 and type 8. Picking index 0 afterwards should replace the 1 with 0, which shows that the first entry counts as a real choice and not as an empty selection. Doing 1 first is deliberate: if index 0 were skipped, the item would still read 1 and the test would fail. I make no claim about which index the combo shows right after binding to a missing item, since that is a separate decision the test need not settle.

I considered folding everything into the existing tests, or turning them into parameterised theories. The second commit on the same binding belongs where it is, because it depends on the state the first commit leaves. The cases that start from a different stored value read better as their own facts with names that say what broke. A theory would need a shared shape for a check, a spin and a combo, which these fakes do not have, and it would hide the order of the steps.

All new steps use calls the tests already make: the set's setters and getters, the three bind methods, and Commit on the fakes. No import is needed and no fake has to change. The existing assertions keep their text and order, and the new steps come after them, so they cannot alter what the earlier ones see.

One thing still has to be checked when these run. The expectations follow from the behaviour the current assertions already describe, and the binder probably meets all of them, but if one fails I would treat it as a question about the binder first and not loosen the test to suit.

@@ -123,6 +123,23 @@
             check.IsChecked = false;
             check.Commit();
             Assert.Equal(0, set.GetUInt(5));
+
+            // Checking it again writes 1, so the stored value follows the widget.
+            check.IsChecked = true;
+            check.Commit();
+            Assert.Equal(1, set.GetUInt(5));
+        }
+
+        [Fact]
+        public void ZeroCheckItemIsUncheckedRatherThanUndetermined()
+        {
+            var set = new TalretecParameterSet();
+            set.SetUInt(5, 0u);
+            var check = new FakeCheck { IsChecked = true };
+
+            // A stored 0 is a definite answer: it shows as false, not as null.
+            Binder.BindCheck(check, set, 5);
+            Assert.False(check.IsChecked);
         }
 
         [Fact]
@@ -138,6 +155,11 @@
 
             check.Commit();
             Assert.Equal(0, set.GetUInt(7));
+
+            // Once the user checks the box, 1 replaces that default.
+            check.IsChecked = true;
+            check.Commit();
+            Assert.Equal(1, set.GetUInt(7));
         }
 
         [Fact]
@@ -167,6 +189,23 @@
             count.Commit();
             Assert.Equal(3.25f, set.GetFloat(1));
             Assert.Equal(3, set.GetInt(2));
+
+            // 5.2 goes down to 5, so the value is rounded to the nearest integer, not always up.
+            count.Value = 5.2;
+            count.Commit();
+            Assert.Equal(5, set.GetInt(2));
+        }
+
+        [Fact]
+        public void NumberEditShowsAStoredIntegerInsteadOfTheDefault()
+        {
+            var set = new TalretecParameterSet();
+            set.SetInt(4, 7);
+            var count = new FakeSpin();
+
+            Binder.BindNumberEdit(count, set, 4, 10);
+            Assert.Equal(7.0, count.Value);
+            Assert.False(count.IsDontCare);
         }
 
         [Fact]
@@ -200,6 +239,24 @@
             combo.Commit();
             Assert.Equal(4, set.GetUInt(3));
             Assert.Equal(8, set.GetItemType(3));
+        }
+
+        [Fact]
+        public void SelectCreatesAnAbsentItemFromTheUsersChoice()
+        {
+            var set = new TalretecParameterSet();
+            var combo = new FakeCombo();
+
+            Binder.BindSelect(combo, set, 6, 8);
+            combo.SelectedIndex = 1;
+            combo.Commit();
+            Assert.Equal(1, set.GetUInt(6));
+            Assert.Equal(8, set.GetItemType(6));
+
+            // The first entry is a real choice too, so index 0 replaces the stored 1.
+            combo.SelectedIndex = 0;
+            combo.Commit();
+            Assert.Equal(0, set.GetUInt(6));
         }
     }
 }
